A skin's material choices exist only as an index inside each material, next to the full list of options. A user's look therefore cannot be stored on its own or put back later without carrying all the material data along. We want to take the current choices of a skin as a small piece of XML-friendly data and restore them onto a skin by material name, learning how many took effect. A choice that does not fit must leave that material alone. Reading or writing the current material with a negative index should also behave like any other missing option instead of throwing.

A material here is a list of options plus an Index, and Current is the view through that index. The choice a user makes is therefore one integer per material, but it only exists inside the object that also holds every option. Anyone who wants to remember a look has to keep the whole skin, or walk the materials and collect the integers by hand. I want that small piece of state to have a form of its own.

The choice really is mutable state and not fixed configuration. The material controller assigns Index on the material it holds when another option is picked, and the avatar loader walks the MaterialSet of the current skin. So the thing worth saving changes while the editor runs, and the place that knows both the material names and their indices is the skin. That is why I put the taking and the restoring on AnimalSkin.

Before building on Index I need one clear answer to whether it points at anything. The present getter asks whether Options is null or Options.Count is at most Index, and otherwise returns Options[Index]. That covers the upper end only. With three options and an Index of 3, three is at most three, so the result is null. With an Index of -1, three is not at most minus one, so the getter goes on to Options[-1] and the list throws an ArgumentOutOfRangeException.

The setter uses the same condition, so a write at -1 passes its check too, although its comment says a write is dropped when there is no slot at Index. I want one range test on the material, true only for a present list and an index from zero up to but not including the count. Getter and setter both use it. For three options, 3 and -1 then both read as null, 0 to 2 read as before, and the setter's comment becomes true for negative values as well.

The same test supports a way to choose an option that reports its outcome. Index is a public field, so any number can be written to it and the mistake shows up later as a null material. The new method assigns only when the option exists and otherwise returns false with Index untouched. I leave the field public and writable, since the controller writes it directly and the XML attribute depends on it.

For the stored form I choose two small serializable classes: one entry with a material name and an index, and a holder with a list of entries. They use the same XML attributes and array elements as the rest of the file, so they can sit in a saved document without extra conversion. A dictionary would be shorter, but XmlSerializer does not handle dictionaries, and it could not hold two materials with the same name.

Another route would be to clone the skin and keep the clone as the snapshot. That drags all the options along, which is exactly the weight I want to avoid. It is also fragile, because the existing copy method on the material hands over Options by reference, as its own comment says. A later change to an option would show up in the supposed snapshot. Names and integers have no such tie to the live object.

Taking the choices gives one entry per material, in the order of the set. A material whose index points at nothing is recorded as -1 and not skipped. Skipping looks tidier but would break the pairing when names repeat: if the first of two materials called Body had no valid choice, the entry of the second would land on the first. Recording the raw stale number would be wrong too, since 3 might be a real option on a skin with a longer list.

Restoring works from the skin's side. For each material I look for the first unused entry with the same name, try its index, and then discard the entry. Two materials called Body with choices 1 and 0 get 1 and 0 back in that order. Unique names behave as expected, and a reordered set still matches. Entries without a matching material are ignored, and materials without an entry keep their index.

Take a skin with Body at index 2 of four options and Eyes at index 3 of three. The stored choices are Body 2 and Eyes -1. If the user then moves Body to 0 and Eyes to 1, restoring puts Body back to 2, refuses -1 for Eyes so that it stays at 1, and returns 1. If the target's Body has only two options, index 2 is refused as well, and the result is 0 with nothing changed.

I return the number of materials whose choice was accepted rather than throwing on a mismatch. A stored look may well meet a skin that has since lost an option, and one missing material should not stop the others. The count includes choices that were already in place, because it answers how much of the look fits and not how much moved. A caller that cares can compare it with the number of entries.

There is a limit I accept knowingly. A choice is a position, so if the options of a material are reordered or merged differently, the same number can mean another material. Matching on the material data itself would need an identity for it that I would have to check first. Position is also what the skin XML stores today as Index, so the new form is no weaker than the existing one. Restoring changes only the configuration; an avatar already on screen probably still has to be told to reload its materials.

A skin with no material set gives an empty selection and accepts nothing, so restoring returns 0. The two existing types gain only methods, so the XML written for skins and materials keeps its layout. The header comment does need care: it says that Combine exists on each type, and that stops being true once there are types that do not combine. I narrow that sentence to the skin and the material and describe the selection beside it.

Tests should pin the range at its edges: indices -1, 0, 2 and 3 against three options, for reading, writing and choosing, plus a missing list. For the skin they should cover a round trip after the indices have moved, a reordered set, repeated names with an invalid first choice, a target with fewer options, and a missing set. One more should send a selection through XmlSerializer and restore from the result, since storing it apart from the skin is the purpose of the whole thing.

@@ -1,8 +1,10 @@
 /*
  * Describes an animal skin and its selectable materials for XML. A skin material keeps a list of
  * options and an index into it, and reads and writes them through Current. A skin carries a model
- * Guid, DMap settings and a set of such materials. Combine on each type builds a new object whose
- * lists are merged through CombineSame. CombineSelf returns the instance unchanged.
+ * Guid, DMap settings and a set of such materials. Combine on these two types builds a new object
+ * whose lists are merged through CombineSame. CombineSelf returns the instance unchanged. A
+ * selection keeps only the chosen index of each material of a skin, so that a look can be stored
+ * and put back without the materials themselves.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,14 @@
         public override string Name { get; set; }
 
         /// <summary>
+        /// Whether Options has an entry at index. False for a negative index or a missing list.
+        /// </summary>
+        public bool HasOption(int index)
+        {
+            return Options != null && index >= 0 && index < Options.Count;
+        }
+
+        /// <summary>
         /// 获取当前皮肤材质
         /// </summary>
         [XmlIgnore]
@@ -47,24 +57,34 @@
         {
             get
             {
-                // An index at or past the end gives null rather than throwing; for example, with
-                // three options an Index of 3 returns null.
-                if (Options == null || Options.Count <= Index)
-                {
-                    return null;
-                }
-                return Options[Index];
+                // An index outside the list gives null rather than throwing; for example, with
+                // three options an Index of 3 or of -1 returns null.
+                return HasOption(Index) ? Options[Index] : null;
             }
             set
             {
                 // A write is dropped without notice when there is no slot at Index, so the list
                 // never grows here.
-                if (Options == null || Options.Count <= Index)
+                if (!HasOption(Index))
                 {
                     return;
                 }
                 Options[Index] = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the option at index the current one. When there is no such option, Index keeps
+        /// its value and the result is false.
+        /// </summary>
+        public bool SelectOption(int index)
+        {
+            if (!HasOption(index))
+            {
+                return false;
+            }
+            Index = index;
+            return true;
         }
 
         /// <summary>
@@ -99,6 +119,39 @@
     }
 
     /// <summary>
+    /// 单个皮肤材质的选择
+    /// </summary>
+    [Serializable]
+    public class AnimalSkinMaterialChoice
+    {
+        /// <summary>
+        /// 皮肤材质名称
+        /// </summary>
+        [XmlAttribute(AttributeName = "Name")]
+        public string MaterialName;
+
+        /// <summary>
+        /// 所选皮肤选项的索引，没有有效选择时为-1
+        /// </summary>
+        [XmlAttribute(AttributeName = "Index")]
+        public int Index;
+    }
+
+    /// <summary>
+    /// 动物皮肤的材质选择，不包含材质数据
+    /// </summary>
+    [Serializable]
+    public class AnimalSkinSelection
+    {
+        /// <summary>
+        /// 各皮肤材质的选择，顺序与皮肤材质集一致
+        /// </summary>
+        [XmlArray(ElementName = "Choices")]
+        [XmlArrayItem(ElementName = "Choice")]
+        public List<AnimalSkinMaterialChoice> Choices = new List<AnimalSkinMaterialChoice>();
+    }
+
+    /// <summary>
     /// 动物皮肤
     /// </summary>
     [Serializable]
@@ -143,6 +196,58 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Name")]
         public override string Name { get; set; }
+
+        /// <summary>
+        /// Takes down the chosen option of every material, in the order of MaterialSet.
+        /// </summary>
+        public AnimalSkinSelection CaptureSelection()
+        {
+            var selection = new AnimalSkinSelection();
+            if (MaterialSet == null)
+            {
+                return selection;
+            }
+            foreach (var material in MaterialSet)
+            {
+                // A material without a valid choice still gets an entry, so that materials with
+                // the same name stay paired with their own entries.
+                selection.Choices.Add(new AnimalSkinMaterialChoice()
+                {
+                    MaterialName = material.Name,
+                    Index = material.HasOption(material.Index) ? material.Index : -1
+                });
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Puts stored choices back by material name and returns how many were accepted. A
+        /// material with no entry, or without the stored option, keeps its Index.
+        /// </summary>
+        public int ApplySelection(AnimalSkinSelection selection)
+        {
+            if (MaterialSet == null)
+            {
+                return 0;
+            }
+            var applied = 0;
+            var pending = new List<AnimalSkinMaterialChoice>(selection.Choices);
+            foreach (var material in MaterialSet)
+            {
+                var position = pending.FindIndex(choice => choice.MaterialName == material.Name);
+                if (position < 0)
+                {
+                    continue;
+                }
+                if (material.SelectOption(pending[position].Index))
+                {
+                    applied++;
+                }
+                // Each entry serves one material, so repeated names are matched in order.
+                pending.RemoveAt(position);
+            }
+            return applied;
+        }
 
         public AnimalSkin Combine(AnimalSkin other)
         {
